A mod can step in before an interact press plays out, but it has no matching way to react once the press is over. Code that wants to must register on the hook pipeline by hand and read the raw data. Even then it learns only that some rule took the press, never which one.

Let mods observe a finished press through InteractRules with the same typed context, including the owner of the rule that took it. An observer that tries to change the outcome should get a clear error. Existing Before rules must behave as they do now.

InteractRules offers a single way in. Before registers a step under HookPhase.Before and wraps the data dictionary in an InteractContext. The pipeline also has an After phase, and the project's tests already register on it with InteractRules.Method, one of them reading HookPipeline.IsCancelled from the raw data. So the need to look at a press once it has played out exists, but whoever has it loses the typed context and has to know the string keys.

There is a second gap behind the first. The Handled setter writes one thing, the boxed value under "cancel". Several mods register rules on this same press, among them the barricade, the sound trap, the hiding spots and the lanterns. When one of them takes it, the data says that the press was taken and nothing about who took it. The owner string is passed to Before and goes to HookPipeline.Register, but it never reaches the context, so the setter has nothing to record.

I add an After method next to Before with the same parameters, and I give the context the owner and a flag saying whether the press is already played. The Handled setter then stores the owner under a new "handledBy" key when the value is true and clears it when the value is false, and HandledBy reads it back. I could ask each rule to name itself when it takes a press, but that means touching every mod, and a forgotten one would leave a hole. The owner is already known at registration, so existing rules get recorded without changing a line.

Take a Before rule registered with the owner "chef" that sets Handled to true. Today the data ends with "cancel" true and the player, primary and target entries, and an observer can say only that the press was taken. With the new lines the same assignment also leaves "chef" under "handledBy", so an After step reads Handled as true and HandledBy as "chef". If no rule takes the press, "cancel" keeps its initial false and HandledBy is null, because NewData seeds the new key with null.

Writing Handled from an After step needs a decision. By then the game's interaction has either run or been stopped, so accepting the write would only make the data lie to the next observer. Ignoring it silently would hide a mistake by the mod author, who probably meant to use Before. I throw an InvalidOperationException that carries the owner, before either key is touched. No existing rule can run into it, since a context built by Before has the flag off.

Some cases deserve a word in the comments. A hook that sets "cancel" directly on the dictionary, without the context, leaves "handledBy" at null, so Handled can be true while HandledBy is null; I document that rather than invent a name. The target is read from the player in NewData when the data is built, so an observer gets the object aimed at when the press began, even if the interaction has since moved the player's aim. And since a press plays on every machine that simulates the player, an observer that sends a network request still has to ask ActionRequests.ShouldSendFrom, as a Before rule does.

The constructor of InteractContext takes two more arguments. It is internal and contexts are probably built only by InteractRules, but a build of the shared assembly and its tests should confirm it. NewData keeps its signature and its four present keys, so the code in Mechanics that calls it is unaffected. The class comment lists the data keys, so it has to mention the fifth.

Tests should pin down four things: an After step runs when a Before rule took the press and reads that rule's owner; it reads false and null when nobody did; a Before rule that sets Handled to true and then back to false leaves no owner behind; and assigning Handled from an After context throws while leaving both values as they were. How the pipeline treats an exception coming out of a step still has to be checked, so that last test is safer if it catches the exception inside the step itself.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Appui sur « interagir » (<c>PlayerController.Interact</c>), sur chaque machine qui simule le
-    /// joueur. data = { player, primary, target, cancel } — target : l'objet visé par le joueur.
+    /// joueur. data = { player, primary, target, cancel, handledBy } — target : l'objet visé par le
+    /// joueur au moment de l'appui ; handledBy : la règle qui a pris l'appui.
     /// Une règle qui prend l'appui (<see cref="InteractContext.Handled"/>) arrête les suivantes et
     /// l'interaction du jeu ; la demande réseau, elle, ne part que d'une machine
     /// (<see cref="ActionRequests.ShouldSendFrom"/>).
@@ -14,10 +15,14 @@
     public sealed class InteractContext
     {
         private readonly IDictionary<string, object> _data;
+        private readonly string _owner;
+        private readonly bool _played;
 
-        internal InteractContext(IDictionary<string, object> data)
+        internal InteractContext(IDictionary<string, object> data, string owner, bool played)
         {
             _data = data;
+            _owner = owner;
+            _played = played;
         }
 
         public PlayerController Player { get { return (PlayerController)_data["player"]; } }
@@ -38,11 +43,27 @@
             }
         }
 
+        /// <summary>
+        /// L'appui est pris par une règle. Seule une règle <see cref="InteractRules.Before"/> peut en
+        /// décider ; une fois l'appui joué, la valeur se lit mais ne se change plus.
+        /// </summary>
         public bool Handled
         {
             get { return HookPipeline.IsCancelled(_data); }
-            set { _data["cancel"] = HookPipeline.Box(value); }
+            set
+            {
+                if (_played)
+                    throw new InvalidOperationException("InteractRules.After (" + _owner + ") : l'appui est déjà joué, Handled ne se change plus.");
+                _data["cancel"] = HookPipeline.Box(value);
+                _data["handledBy"] = value ? _owner : null;
+            }
         }
+
+        /// <summary>
+        /// Le « owner » de la règle qui a pris l'appui ; null si personne ne l'a pris, ou s'il a été
+        /// annulé directement dans les données, sans passer par <see cref="Handled"/>.
+        /// </summary>
+        public string HandledBy { get { return (string)_data["handledBy"]; } }
     }
 
     public static class InteractRules
@@ -51,7 +72,16 @@
 
         public static void Before(int priority, string owner, Action<InteractContext> step)
         {
-            HookPipeline.Register(Method, priority, owner, HookPhase.Before, data => step(new InteractContext(data)));
+            HookPipeline.Register(Method, priority, owner, HookPhase.Before, data => step(new InteractContext(data, owner, false)));
+        }
+
+        /// <summary>
+        /// Observe l'appui une fois joué, qu'une règle l'ait pris (<see cref="InteractContext.HandledBy"/>)
+        /// ou qu'il soit allé au jeu. L'issue ne se change plus ici.
+        /// </summary>
+        public static void After(int priority, string owner, Action<InteractContext> step)
+        {
+            HookPipeline.Register(Method, priority, owner, HookPhase.After, data => step(new InteractContext(data, owner, true)));
         }
 
         public static IDictionary<string, object> NewData(PlayerController player, bool primary)
@@ -61,7 +91,8 @@
                 ["player"] = player,
                 ["primary"] = HookPipeline.Box(primary),
                 ["target"] = player._targetObject,
-                ["cancel"] = HookPipeline.False
+                ["cancel"] = HookPipeline.False,
+                ["handledBy"] = null
             };
         }
     }
